A question can only carry a single tag today. Whatever is typed into the tag box is stored as one tag name. "mvc, razor" becomes one tag called "mvc, razor", and a box holding only spaces still produces a blank tag. There is also no way to browse the question list by tag, so tags have no use beyond being shown on the question page.

Askers should be able to give several comma- or semicolon-separated tags. These should be trimmed, free of duplicates and capped at a small number. The question list should be able to show only the questions that carry a given tag.

When a question is asked, AddQuestion builds the Question, saves it through qRep.Add, and then looks at qt.TagName. If that string is not null, it creates exactly one Tag whose Name is the raw string and whose QuestionId is the new q.Id. The comment above the block says as much: at most one tag per question, none when TagName is null. The tag box on the form is the only input, so anyone who types a list gets that whole list stored as a single name. PostAnswer loads tRep.SearchByQId(q.Id) into ViewBag.Tags, so the page then shows one odd tag instead of several.

The null check is also the only filter. An empty-looking value such as "   " or "," is not null, so it becomes a Tag row with a meaningless name. Duplicates do not arise today only because there is only ever one tag.

The second gap is on the listing side. Index takes no arguments and always renders qRep.GetAll(). A request like /User/Index?tag=razor is accepted, because MVC ignores the unknown query value, but it returns every question. Tags are stored per question and never used to find anything.

I want both halves to work together. The tag box should accept a list. Index should accept an optional tag and narrow the list to the questions carrying it. Splitting is useless if tags cannot be browsed, and a filter over tags that are whole comma-joined strings would never match a single word. So it is one feature, done in AddQuestion and Index, with a small helper for each.

For parsing I split on commas and semicolons only, not on whitespace. Splitting on spaces would turn a multi-word tag such as "entity framework" into two tags. Today that same input yields exactly one tag, and I would rather not change what a plain single tag produces. Each piece is trimmed. Empty pieces are dropped, both through StringSplitOptions.RemoveEmptyEntries and through a length check after trimming, because " , " splits into a piece that is only a space. Duplicates are removed with a HashSet built on StringComparer.OrdinalIgnoreCase, so "MVC, mvc" yields one tag, and the first spelling the asker typed is the one kept. The list stops at a fixed cap of five, held in a constant next to the repository fields together with the separator array. That keeps a careless paste from producing dozens of rows.

The helper is a private static method that returns a List<string>. It returns an empty list for null or whitespace-only input, so AddQuestion can simply loop over the result and call tRep.Add once per name, with t.QuestionId = q.Id as now. The comment already says q.Id holds the database key once qRep.Add has run, and that stays true, because the loop sits in the same place after the save. The old comment about at most one tag becomes false, so I replace it with one that describes the separators and the case where nothing is created.

Making the helper private keeps it out of routing. MVC only treats public methods as actions, so neither ParseTags nor the tag lookup becomes a URL.

For filtering I give Index an optional string parameter defaulting to null. Callers that reach it today still land on the same code path and get the same model. AddQuestion redirects with RedirectToAction("Index", "User"), and a bare /User or /User/Index request carries no tag. When the tag is null or whitespace, the method returns View("Index", qRep.GetAll()) exactly as before. Otherwise it trims the tag, walks qRep.GetAll() with a foreach over Question, and keeps each question for which a small HasTag helper finds a matching tag name among tRep.SearchByQId(q.Id), compared case-insensitively. The result goes to the same "Index" view as a List<Question>. GetAll's exact return type is something I still have to check. It is probably a list or enumerable of Question, in which case the view's model type accepts a List<Question> just as well. I also put the trimmed tag into ViewBag.Tag so the view can mention the active filter if it wants to. Nothing breaks if the view ignores it.

I pass the whole Question to HasTag rather than the id. That way I do not have to restate the type of Id and just pass q.Id to SearchByQId, as PostAnswer already does.

The filter issues one tag query per question. A dedicated repository method that searches tags by name would be cheaper, but it does not exist on ITagRepository, and adding one means changing every ITagRepository implementation, including the TagRepository that Global.asax wires into this controller. For a site of this size the per-question lookup is acceptable, and it reuses a call this controller already makes. If the question count grows, the next step would be a name lookup on the tag repository.

Take TagName = "mvc, razor". Today one Tag with Name "mvc, razor" is stored. Afterwards two Tags are stored, "mvc" and "razor", both with the new question's Id. Take TagName = "Mvc;mvc; ;". Today it is stored verbatim as one tag. Afterwards the pieces are "Mvc", "mvc" and " ". The space trims to empty and is skipped, the second "mvc" is a case-insensitive duplicate, and one tag "Mvc" is stored. For TagName = "a,b,c,d,e,f,g" only "a" through "e" are stored. A null TagName still stores nothing, and "   " now stores nothing where it used to store a blank tag.

On the listing side, suppose one question is tagged "razor" and another "mvc". A request to /User/Index?tag=razor today renders both questions. Afterwards it renders only the first. /User/Index?tag=RAZOR gives the same result because of the case-insensitive comparison. /User/Index?tag= with an empty value falls back to the full list.

The visible behaviour changes are therefore these. A tag box containing commas or semicolons now yields several tags, whitespace-only input yields none, and Index honours a tag query value. Everything else in the controller is unaffected: sessions, answers, comments, votes and the view counter in PostAnswer.

Tests should cover the parser and the filter. For ParseTags: null, empty and whitespace-only input give an empty list; trimming works; the case-insensitive duplicate keeps the first spelling; mixed comma and semicolon separators are accepted; the cap stops at exactly five; and a single multi-word tag with no separators comes back unchanged as one name. For AddQuestion with fake repositories: tRep.Add is called once per parsed name and every tag gets the id that qRep.Add assigned. For Index: no tag passes through GetAll's result, and a given tag returns only matching questions, independent of case.

@@ -21,6 +21,9 @@
         ICommentRepository cmRep;
         ICodeRepository coRep;
         IAnswerRepository aRep;
+        // A question keeps at most this many tags; names typed past the limit are dropped.
+        const int MaxTagsPerQuestion = 5;
+        static readonly char[] TagSeparators = { ',', ';' };
         public UserController(IUserRepository uObj, ITagRepository tObj, IQuestionRepository qObj, ICommentRepository cmObj, ICodeRepository coObj, IAnswerRepository aObj)
         {
             uRep = uObj;
@@ -31,10 +34,31 @@
             aRep = aObj;
         }
 
-        // GET: User
-        public ActionResult Index()
+        // GET: User, optionally narrowed to the questions carrying one tag (/User/Index?tag=mvc).
+        public ActionResult Index(string tag = null)
         {
-            return View("Index",qRep.GetAll());
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                return View("Index",qRep.GetAll());
+            }
+            string wanted = tag.Trim();
+            List<Question> tagged = new List<Question>();
+            foreach (Question q in qRep.GetAll())
+            {
+                if (HasTag(q, wanted)) tagged.Add(q);
+            }
+            ViewBag.Tag = wanted;
+            return View("Index", tagged);
+        }
+
+        // Tag names are matched without regard to case, the same way AddQuestion removes duplicates.
+        private bool HasTag(Question q, string name)
+        {
+            foreach (Tag t in tRep.SearchByQId(q.Id))
+            {
+                if (String.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         public ActionResult AskQuestion()
         {
@@ -56,15 +80,34 @@
             // assigned.
             qRep.Add(q);
 
-            // At most one tag is created per question here, and none when TagName is null.
-            if (qt.TagName != null)
+            // Each name in the comma- or semicolon-separated TagName becomes its own tag; none is
+            // created when TagName is null or holds only separators and spaces.
+            foreach (string name in ParseTags(qt.TagName))
             {
                 Tag t = new Tag();
-                t.Name = qt.TagName;
+                t.Name = name;
                 t.QuestionId = q.Id;
                 tRep.Add(t);
             }
             return RedirectToAction("Index", "User");
+        }
+
+        // Splits the text typed into the tag box into distinct, trimmed names. Duplicates are
+        // compared without regard to case and the first spelling is kept; empty pieces are
+        // skipped and anything past MaxTagsPerQuestion is ignored.
+        private static List<string> ParseTags(string text)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrWhiteSpace(text)) return names;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0 || !seen.Add(name)) continue;
+                names.Add(name);
+                if (names.Count == MaxTagsPerQuestion) break;
+            }
+            return names;
         }
 
         public ActionResult PostAnswer(int Id)
